When the planet blow-up popup is set up with planet data that does not line up, it fails halfway through with a bare index error, leaving some rows on screen and no hint about which data was short. It should refuse such data up front, with an argument error naming everything that falls short, and leave the popup untouched. Data with extra entries must keep working.

Two later failures need the same clarity. A click for a planet the popup does not list should be logged and ignored, leaving open rows alone. A choice made with no handler set should log a warning.

Initialize receives nine parallel arrays, and planetStates alone decides how many rows are built. The loop runs to planetStates.Length and reads the others with the same index, so the popup depends on every array being at least that long. Nothing states that rule, and nothing checks it.

When the rule is broken, the runtime reports it as an IndexOutOfRangeException from a line that indexes several arrays at once. The message does not say which array is short, how long it is, or how many planets were expected. Because that line also hands over sprites, names, cash amounts and costs, whoever reads the error has to inspect all of them.

The timing is bad too. The handler and the two flag arrays are stored first, and each row is instantiated, named and activated before its data is read. Take five planet states with four entries in blowUpCosts and everything else complete. Today planets 0 to 3 get their rows, then an active object called PlanetBlowUpItem4 appears, and only then does blowUpCosts[4] throw. The player can be left with a list whose last row is blank template content.

With the check in front, the same input raises an ArgumentException reading "BlowUpPopup lists 5 planet(s), but some data is short: blowUpCosts has 4." No row exists at that point and no field has been assigned. If affordToBlowUp is also null, the list ends with "blowUpCosts has 4, affordToBlowUp is null", so both faults show in one go. That is why I collect the problems instead of throwing at the first: arrays like these are probably filled side by side by the same code, and a mistake there tends to hit more than one.

I consider two softer answers and reject both. Building only as many rows as the shortest array allows would hide planets from the player without a word. Filling gaps with defaults would be worse, since a cost of zero or a false flag looks like real data in a popup where the player gives up a planet's progress. Wrong setup is a programming error, so it should stop loudly, and the only thing to improve is what it says and when.

The comparison has to be "shorter than", not "different from". An array with six entries for five planets works today, because the loop never reaches the sixth, and it must go on working. A null array counts as length zero, which also keeps one odd case intact: with no planets at all, the loop never touches the other arrays, so nulls there are harmless now and remain accepted. A null planetStates fails today on its Length; it still fails, but as an ArgumentNullException carrying the parameter's name.

OnPlanetClicked has a related weakness. It listens to an event that belongs to PlanetBlowUpItem as a type, so any such item can raise it, not only the rows of this popup. The scene host takes itemTemplate straight from the popup prefab, so items do get used apart from the list. A negative id is handled as the locked-planet signal, but an id past the end of items is not.

Suppose items holds five rows and id 7 arrives. Today every row whose PlanetId is not 7 is collapsed, which is probably all five, and then items[7] throws. The open row closes for no reason, and since the exception leaves an event handler, subscribers after this one are not called. Under the new lines the id is compared with items.Count first: an error naming planet 7 and the five listed planets is logged, and the method returns with the rows as they were. For id 2 the check passes, the other rows collapse, and the cost and multiplier texts are filled from the same row as before.

I log here rather than throw because the situation differs from Initialize. There a caller has passed bad arguments and is on the stack to hear about it; here the sender is a click somewhere in the interface, and an exception would only punish other listeners. I also fetch the picked row right after the check, before anything collapses, so the bound and the index it protects sit together. The negative branch stays ahead of it, so -1 still leads to the galaxy map.

The last silent spot is SetResult. It hides the popup and then calls the handler only if there is one. Without a handler, picking a planet closes the popup and nothing else happens, which looks like a blow-up that failed. I keep null tolerated, because the present condition clearly allows it and refusing it in Initialize could break someone who opens the popup just to show it. A warning with the lost result is enough, and Hide still comes first, as the comment above it requires.

The length rule needs to be written where the next person will look. Initialize gets a summary and its exceptions documented, and a short comment in the loop says that any further array read there must join the check. Without that, someone adding a tenth array would bring the bare index error back. The helper takes System.Array, so one method serves sprites, strings, numbers and flags alike, and that needs the System namespace imported.

Tests should pin the boundaries. Five states with four costs must throw an ArgumentException whose message contains "blowUpCosts has 4", with the container gaining no children. Two short arrays must both be named. Equal lengths and longer arrays must build five rows, and zero planets with null arrays must build none without throwing. For clicks, an id equal to items.Count is the case worth having, since it is the first invalid one: it should log an error and leave an open row open. Finally, a result with a null handler should hide the popup and log a single warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,38 @@
     private bool[] affordToBlowUp;
     private bool[] blowedUpMax;
 
+    /// <summary>
+    /// Fills the list with one item per entry of planetStates. Every other array is read by planet id
+    /// and has to cover all planets; entries past the last planet are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">planetStates is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Another array lacks entries for some planets (a null one lacks them all). Nothing is stored
+    /// or built in that case.
+    /// </exception>
     public void Initialize(PlanetInfo.PlanetState[] planetStates, Sprite[] planetSprites, string[] planetNames, double[] idleCashAmounts, double[] blowUpCosts,
         int[] incomeMultipliersBefore, int[] incomeMultipliersAfter, bool[] affordToBlowUp, bool[] blowedUpMax, BlowUpHandler handler)
     {
+        if (planetStates == null)
+            throw new ArgumentNullException(nameof(planetStates));
+
+        // Checked before anything is stored or built, so bad data never leaves a half-filled list.
+        int planetCount = planetStates.Length;
+        List<string> shortArrays = new List<string>();
+        AddIfShort(shortArrays, nameof(planetSprites), planetSprites, planetCount);
+        AddIfShort(shortArrays, nameof(planetNames), planetNames, planetCount);
+        AddIfShort(shortArrays, nameof(idleCashAmounts), idleCashAmounts, planetCount);
+        AddIfShort(shortArrays, nameof(blowUpCosts), blowUpCosts, planetCount);
+        AddIfShort(shortArrays, nameof(incomeMultipliersBefore), incomeMultipliersBefore, planetCount);
+        AddIfShort(shortArrays, nameof(incomeMultipliersAfter), incomeMultipliersAfter, planetCount);
+        AddIfShort(shortArrays, nameof(affordToBlowUp), affordToBlowUp, planetCount);
+        AddIfShort(shortArrays, nameof(blowedUpMax), blowedUpMax, planetCount);
+        if (shortArrays.Count > 0)
+        {
+            throw new ArgumentException("BlowUpPopup lists " + planetCount + " planet(s), but some data is short: " +
+                string.Join(", ", shortArrays.ToArray()) + ".");
+        }
+
         this.handler = handler;
 
         this.affordToBlowUp = affordToBlowUp;
@@ -39,6 +69,8 @@
 
         for (int i = 0; i < planetStates.Length; i++)
         {
+            // The arrays are known to cover planet i; any further array read here has to join the
+            // length check above.
             PlanetBlowUpItem item = Instantiate(itemTemplate, container);
             item.gameObject.name = "PlanetBlowUpItem" + i;
             item.gameObject.SetActive(true);
@@ -57,10 +89,15 @@
         // of this popup being hidden twice.
         Hide();
 
-        if (handler != null)
+        if (handler == null)
         {
-            handler(result);
+            // Allowed, but the player's choice goes nowhere.
+            Debug.LogWarning("BlowUpPopup has no handler, so this choice is dropped: " +
+                (result < 0 ? "open the galaxy map" : "blow up planet " + result) + ".");
+            return;
         }
+
+        handler(result);
     }
 
     private void OnBlowUpItemClicked(int planetId)
@@ -81,6 +118,17 @@
             return;
         }
 
+        // Any PlanetBlowUpItem raises this event, so the id may belong to none of the rows here.
+        // Checked before collapsing, which would close the open row for nothing.
+        if (planetId >= items.Count)
+        {
+            Debug.LogError("BlowUpPopup ignores a click on planet " + planetId + ": it lists only " +
+                items.Count + " planet(s).");
+            return;
+        }
+
+        PlanetBlowUpItem picked = items[planetId];
+
         foreach (PlanetBlowUpItem item in items)
         {
             if (item.PlanetId != planetId)
@@ -88,7 +136,6 @@
         }
 
         // The picked planet's cost, none at its top multiplier, and its multiplier before and after.
-        PlanetBlowUpItem picked = items[planetId];
         blowUpCostText.text = string.Empty;
         if (!picked.BlowedUpMax)
         {
@@ -101,6 +148,18 @@
     private void OnCloseButtonClicked()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Notes an array that has no entry for some planet, along with the length it came with.
+    /// </summary>
+    private static void AddIfShort(List<string> shortArrays, string arrayName, Array array, int planetCount)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length >= planetCount)
+            return;
+
+        shortArrays.Add(arrayName + (array == null ? " is null" : " has " + length));
     }
 
     private void Update()
